Startup reads the record-service settings from the same INI file in three separate places. The path and section name are typed out each time, and the host IP is looked up three times. CenterFtp is built twice: once synchronously, then again with the same host by the background FTP setup, which swaps the object behind the form's back at an unpredictable moment. I want one definition of where those settings live and one way of reading them. CenterFtp should be set exactly once, before the form starts. Store-FTP setup should stay in the background, and the resulting addresses should not change.

Three spots in the startup path need the record-service settings. GetRecordServerAdress opens the INI file, reads IP and Port from the "RecordService" section, stores a new FtpObject with that IP in ApplicationObject.CenterFtp, and returns the REST base URL. GetFtpObject queues a delegate on the thread pool that opens the same file, reads the same IP, builds CenterFtp again, and then builds StoreFtp from CommonUse.GetStoreIP. Main itself reads the IP a third time into ApplicationObject.ServerIP. Each of the three repeats the literal path "D:\\NetMcSet\\mainset.ini" and the section name.

The duplicated literals are the smaller problem. If the path or section ever moves, all three copies have to change together. Missing one would leave ServerIP, RemoteUrl and CenterFtp quietly disagreeing, and the existing comment claiming ServerIP and CenterFtp.FtpHost hold the same IP would become false.

The bigger problem is the second CenterFtp assignment inside the delegate. GetRecordServerAdress runs first, synchronously, and already sets CenterFtp with the host it just read. The delegate then replaces that object on a thread-pool thread at some unknown point, possibly after the form has started using it. The new object carries the same FtpHost, so the replacement adds nothing. It only makes the reference that frmMain sees depend on timing. Anything the form sets on the first instance could be thrown away when the second one lands.

I will add two constants next to the existing message constants: one for the INI path and one for the section name. I will also add one small static helper that takes a key and returns IniReadValue on that section with an empty default. The helper does no exception handling of its own. That matters, because the three callers treat failure differently today. GetRecordServerAdress wraps its reads in try/catch, logs the error and returns "". The ServerIP read in Main has no guard at all, so an exception there ends the process. If the helper swallowed errors, the ServerIP read would silently become "" instead of failing. Keeping the helper bare means each caller keeps exactly the handling it has now.

I considered reading the IP once at the top of Main and passing it everywhere, but that moves the read out of GetRecordServerAdress's try block and ahead of its log entry. That would change what happens when the file cannot be read. I also considered setting ServerIP from ApplicationObject.CenterFtp.FtpHost. If GetRecordServerAdress had failed, though, CenterFtp would be null and that line would throw a different exception from the one it throws today. Reading through the helper at each of the three spots keeps the failure behaviour and still removes the repetition.

GetRecordServerAdress will call the helper for "IP" and "Port" and keep its CenterFtp assignment and the returned URL format exactly as they are. I will add a comment there saying this is now the one place CenterFtp is set.

GetFtpObject's delegate shrinks to the StoreFtp assignment inside the same try with its empty catch, still started through BeginInvoke without waiting. Its leading comment currently says it reads the IP again and sets both CenterFtp and StoreFtp. That will no longer be true, so I will rewrite it to say it sets StoreFtp only and that CenterFtp comes from GetRecordServerAdress. The comment before BeginInvoke about StoreFtp possibly being unset when the form starts stays accurate, as does the Main comment saying GetRecordServerAdress must run before the form because it sets CenterFtp.

Main's ServerIP line becomes a single call to the helper with "IP". The comment above it stays correct, because CenterFtp.FtpHost still comes from the same section and key.

For a file where IP is 10.0.0.5 and Port is 8080, the present code gives RemoteUrl "http://10.0.0.5:8080/rest/1.0/hyb/", CenterFtp.FtpHost "10.0.0.5" (set twice, the second time in the background) and ServerIP "10.0.0.5". With the new code the three values are identical, but CenterFtp is set only once, before TestConnection and before the form is built. If the Port key is absent, both versions produce "http://10.0.0.5:/rest/1.0/hyb/", because the default passed to IniReadValue is still "".

There is one narrow behavioural difference. Today, if opening or reading the INI file threw inside the delegate, the catch skipped the StoreFtp line as well, so StoreFtp stayed unset. Without that read, StoreFtp depends only on CommonUse.GetStoreIP. In practice that case would already have crashed Main on the unguarded ServerIP read, so nothing reachable changes. The only difference a caller can observe is that CenterFtp keeps one identity for the whole run.

I am not touching the unused static field cs, because other code may rely on it, and I am leaving the logging and Maping code alone since they have nothing to do with the record-service settings. The helper goes at the end of the class with a short summary comment in the same style as GetFtpMaping's.

A test should pin down that, for a known INI, RemoteUrl, ServerIP and CenterFtp.FtpHost match the values above. It should also check that the CenterFtp reference taken right after GetRecordServerAdress is the same one still held after the background delegate finishes. And it should check that a missing Port key still yields the empty-port URL.

@@ -24,6 +24,9 @@
     {
         const int WM_SYSCOMMAND = 0x0112;
         const int SC_MAXIMIZE = 0xF030;
+        // Settings file and section shared by every reader of the record-service host.
+        const string MainSetIniPath = "D:\\NetMcSet\\mainset.ini";
+        const string RecordServiceSection = "RecordService";
         private static Action cs;
         [DllImport("user32.dll")]
         static extern bool SetForegroundWindow(IntPtr hWnd); [DllImport("user32.dll")]
@@ -109,7 +112,7 @@
             GetFtpObject();
             // Same section and key as the FTP host, so ServerIP and CenterFtp.FtpHost hold the
             // same IP.
-            ApplicationObject.ServerIP = new IniFile("D:\\NetMcSet\\mainset.ini").IniReadValue("RecordService", "IP", "");
+            ApplicationObject.ServerIP = ReadRecordServiceValue("IP");
  
 
             
@@ -170,9 +173,9 @@
         {
             try
             {
-                IniFile iniFile = new IniFile("D:\\NetMcSet\\mainset.ini");
-                string ip = iniFile.IniReadValue("RecordService", "IP", "");
-                string port = iniFile.IniReadValue("RecordService", "Port", "");
+                string ip = ReadRecordServiceValue("IP");
+                string port = ReadRecordServiceValue("Port");
+                // The only place CenterFtp is set, before the form is created.
                 ApplicationObject.CenterFtp = new FtpObject(){FtpHost = ip};
                 return $@"http://{ip}:{port}/rest/1.0/hyb/";
             }
@@ -185,15 +188,12 @@
 
         private static void GetFtpObject()
         {
-            // Reads the record-service IP again and sets both CenterFtp and StoreFtp, with the
-            // store host taken from CommonUse.GetStoreIP.
+            // Sets StoreFtp, with the store host taken from CommonUse.GetStoreIP. CenterFtp is
+            // already set by GetRecordServerAdress, which runs first.
             Action cs = () =>
                 {
                     try
                     {
-                        IniFile iniFile = new IniFile("D:\\NetMcSet\\mainset.ini");
-                        string ip = iniFile.IniReadValue("RecordService", "IP", "");
-                        ApplicationObject.CenterFtp = new FtpObject(){FtpHost = ip};
                         ApplicationObject.StoreFtp = new FtpObject(){FtpHost = CommonUse.GetStoreIP()};
                     }
                     catch (Exception ex)
@@ -204,5 +204,14 @@
             // may still be unset when the form starts; errors inside it are discarded.
             cs.BeginInvoke(null, null);
         }
+
+        /// <summary>
+        /// 读取RecordService配置项
+        /// </summary>
+        private static string ReadRecordServiceValue(string key)
+        {
+            IniFile iniFile = new IniFile(MainSetIniPath);
+            return iniFile.IniReadValue(RecordServiceSection, key, "");
+        }
     }
 }
